When a table row cannot be converted because the Word cell for one of its grid slots is missing, or is not inside the row being built, the export stops with a generic collection error. The text says nothing about tables, so someone with a large document cannot tell which cell to look at. These failures should state the row and column of the slot. A missing cell should also be described by the row it starts in and how many columns it spans. The exception types should stay as they are, and tables that convert today must give the same output.

Filling a row depends on looking up, for each document cell, the Word cell created for it. That lookup happens in two branches. When the cell belongs to the current row, the code reads cellMap[docCell] and then works out which direct child of wordRow holds that Word cell. When the cell belongs to another row, it reads cellMap[docCell] again and clones the properties of the result into a placeholder. Both branches assume the pair is already registered, and neither says anything useful when it is not.

cellMap is probably a plain dictionary, so a missing key surfaces as a KeyNotFoundException whose text is about a key and a dictionary. The own-row branch has a second weak spot. If the Word cell is not a direct child of wordRow, the query over its ancestors ends in First(), and when no ancestor has wordRow as its parent, that throws an InvalidOperationException about a sequence without elements. In both cases rowIndex and colIndex are in hand at the moment of failure and are simply lost.

I want to keep the exception types. A caller further out may already catch KeyNotFoundException or InvalidOperationException, and nothing about the problem calls for a different type; what is missing is the text. So the lookup failure stays a KeyNotFoundException and the containment failure stays an InvalidOperationException, each with a message written for this situation. The first one needs System.Collections.Generic imported. Wrapping the whole row in a try and catch would be the other obvious route, but it would also catch unrelated failures and blur which of the two assumptions broke.

Since the lookup is needed in both branches, I put it in one small private method, GetWordCellForSlot, that takes the table, the document cell and the two indexes. It uses TryGetValue and returns the Word cell on success, so the normal path does the same single lookup as before. Only on failure does it ask the table for the index of the row the document cell starts in. That starting row matters most for the placeholder branch, because the slot being filled and the cell at fault then sit in different rows, and the slot position alone would send the reader to the wrong one.

Take a cell that starts in row 0 with a column span of 2 and also covers row 1, and suppose it was never registered. On reaching row 1, column 0, the present code fails with only the dictionary's generic text. With the new lookup the message reads: No Word cell exists for the table cell covering row 1, column 0 (zero-based). That cell starts in row 0 and spans 2 column(s). If the same cell is registered, both versions return the same Word cell and the placeholder gets the same cloned properties.

For the containment check, I keep the query and the condition as they are and replace First() with FirstOrDefault(), followed by an explicit null test. A Word cell that sits directly in wordRow, or inside an element that does, gives the same cellContainer as today. For a cell in row 2, column 3 whose Word cell hangs under some other parent, the result is null, and the new text says that the Word cell for row 2, column 3 is not inside the Word row being built. The throw has to come right there, because a null cellContainer that slipped past would no longer mark where the next placeholder belongs.

The indexes are the zero-based values the method already works with. I say so in both messages, since someone counting rows in Word starts at one and would otherwise look one row too early. I considered converting them to one-based numbers, but then they would no longer match what a developer sees when inspecting rowIndex and colIndex.

A test should pin the KeyNotFoundException for an unregistered cell, checking the slot, the starting row and the span in the text, once from the cell's own row and once from a later row it covers. A second should place the Word cell under a foreign parent and expect the InvalidOperationException with its position. A table with merged cells should also be converted, to confirm that its output is unchanged.

@@ -6,6 +6,7 @@
  * by CreateInline or in an anchor element, depending on the shape's wrapping style.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyledex.Toolkit.Documents;
 using Cyledex.Toolkit.Documents.Shapes;
@@ -56,20 +57,31 @@
 
                 if (docCell.GetAncestor<TableRow>() == docRow)
                 {
-                    DocumentFormat.OpenXml.Wordprocessing.TableCell wordCell = cellMap[docCell];
+                    DocumentFormat.OpenXml.Wordprocessing.TableCell wordCell =
+                        GetWordCellForSlot(table, docCell, rowIndex, colIndex);
                     // The mapped Word cell may sit inside another element. In that case the
                     // ancestor that is a direct child of the row is the element to insert after.
                     cellContainer = wordCell.Parent == wordRow
                         ? wordCell
                         : (from n in wordCell.Ancestors()
                             where n.Parent == wordRow
-                            select n).First();
+                            select n).FirstOrDefault();
+
+                    // Without a container the next placeholder would have no position in the row.
+                    if (cellContainer == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The Word cell for the table cell at row {0}, column {1} (zero-based) " +
+                            "is not inside the Word row being built.",
+                            rowIndex, colIndex));
+                    }
                 }
                 else
                 {
                     DocumentFormat.OpenXml.Wordprocessing.TableCell virtualWordCell =
                         new DocumentFormat.OpenXml.Wordprocessing.TableCell();
-                    DocumentFormat.OpenXml.Wordprocessing.TableCell tgCell = cellMap[docCell];
+                    DocumentFormat.OpenXml.Wordprocessing.TableCell tgCell =
+                        GetWordCellForSlot(table, docCell, rowIndex, colIndex);
                     virtualWordCell.TableCellProperties =
                         (DocumentFormat.OpenXml.Wordprocessing.TableCellProperties)tgCell.TableCellProperties.CloneNode(true);
 
@@ -115,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Word cell registered in cellMap for the document cell that covers the given
+        /// grid slot. When there is none, the exception names the slot and also the row where the
+        /// cell starts, because a cell can cover slots in rows below its own.
+        /// </summary>
+        private DocumentFormat.OpenXml.Wordprocessing.TableCell GetWordCellForSlot(
+            Table table, TableCell docCell, int rowIndex, int colIndex)
+        {
+            if (cellMap.TryGetValue(docCell, out DocumentFormat.OpenXml.Wordprocessing.TableCell wordCell))
+            {
+                return wordCell;
+            }
+
+            int startRowIndex = table.Rows.IndexOf(docCell.GetAncestor<TableRow>());
+            throw new KeyNotFoundException(string.Format(
+                "No Word cell exists for the table cell covering row {0}, column {1} (zero-based). " +
+                "That cell starts in row {2} and spans {3} column(s).",
+                rowIndex, colIndex, startRowIndex, docCell.ColumnSpan));
+        }
+
         private void AppendCell(TableCell docCell)
         {
             DocumentFormat.OpenXml.Wordprocessing.TableCell wordCell =
